Word, Excel, PowerPoint and Outlook are each checked for once, and the answer stands until the program exits. Someone who installs or removes one of them meanwhile must restart. Let calling code ask for a fresh check of all four; without such a request, answers stay as they are.

Each availability answer lives in a nullable static field, where null means not checked yet. IsWordAvailable does the ProgID lookup only while s_isWordAvailable has no value, and nothing around these fields sets one back to null. A false obtained at startup therefore outlives the reason for it. AppCommandManager enables the send-to-Word, Excel, PowerPoint and Outlook commands from these properties, and OfficeController checks them too, so a stale answer reaches the user directly.

I want an explicit request that puts all four fields back to null, called RefreshAvailability. Dropping the stored answers altogether would also cure the staleness, but then every command update with an image opened would pay for registry lookups. Storing only positive answers would miss an uninstall and would repeat the lookup endlessly on machines without Office. Clearing the fields keeps the existing lazy lookup as the only place that decides, so the new method does no lookup itself and returns nothing. I clear all four together because an Office setup usually touches several products at once.

Take a process that reads IsWordAvailable before Word is registered: the lookup yields null, the field becomes false, and after an installation the property still gives false. With the new method called after the installation, the field is null again, the next read finds the type and gives true. In the opposite case, a stored true turns into false on the first read after Word is unregistered and a refresh is requested. If nobody calls the method, both sequences give what they give now.

The clearing has to take s_syncObj, since the readers test and fill the fields under that lock; otherwise a reader could find its field emptied between the fill and the read, and report false for an installed product. The comments that promise a value for the rest of the process need to change as well. A test can read a property, refresh, and check that the second read agrees with a direct ProgID lookup; proving a real change needs a registration that the test controls. Deciding when the menus ask for a refresh is separate work in the callers.

@@ -1,7 +1,8 @@
 /*
  * Tells whether Word, Excel, PowerPoint and Outlook are registered as COM classes, and attaches to
  * a running instance of each. Each Is...Available property looks up its ProgID once under a shared
- * lock, caches the answer in a nullable field and returns the cached value afterwards; an
+ * lock, caches the answer in a nullable field and returns the cached value until
+ * RefreshAvailability is called; an
  * exception gives false. The Get...Application methods attach to an application that is already
  * running through Marshal.GetActiveObject and do not start one.
  */
@@ -21,8 +22,8 @@
         private const string OutlookAppName = "Outlook.Application";
 
         /// <summary>
-        /// null means not checked yet; once a lookup succeeds the field holds true or false for the
-        /// rest of the process.
+        /// null means not checked yet; once a lookup succeeds the field holds true or false until
+        /// RefreshAvailability sets it back to null.
         /// </summary>
         private static bool? s_isWordAvailable = null;
         private static bool? s_isExcelAvailable = null;
@@ -34,6 +35,21 @@
         /// </summary>
         private static object s_syncObj = new object();
 
+        /// <summary>
+        /// Forgets all four cached answers, so that the next read of each Is...Available property
+        /// notices a product installed or removed while the program is running.
+        /// </summary>
+        public static void RefreshAvailability()
+        {
+            lock (s_syncObj)
+            {
+                s_isWordAvailable = null;
+                s_isExcelAvailable = null;
+                s_isPowerPointAvailable = null;
+                s_isOutlookAvailable = null;
+            }
+        }
+
         public static bool IsWordAvailable
         {
             get
@@ -43,7 +59,8 @@
                 {
                     lock (s_syncObj)
                     {
-                        // Only the first read does the registry lookup; later reads return the
+                        // Only the first read, or the first one after RefreshAvailability, does
+                        // the registry lookup; later reads return the
                         // cached value.
                         if (!s_isWordAvailable.HasValue)
                         {
